When a pooled connection reports an error, the listener asks the cache to close it. If the application then closes its handle, the closed event for that same connection still hands it back to the cache for reuse, so a later borrower can be given a broken connection. Once an error has been relayed to a cache, that connection must not be offered for reuse again, even if the data source is replaced. If the cache failed to close it the first time, the closed event should ask for the close again, and a further failure there should stay silent. Healthy connections must behave as today.

The listener treats its two events as if they had nothing to do with each other. On an error event it calls closePooledConnection on the cache with the event source. On a closed event it calls reusePooledConnection with the event source. Neither handler leaves any trace for the other, so a closed event cannot tell whether its connection is healthy or was condemned a moment ago.

That matters because the two events naturally come in this order. An error event means the physical connection is no longer fit for use, and the application that receives the exception normally closes its handle in a finally block. If the listener is still registered at that point, the closed event arrives and the connection goes straight back to the cache. It is possible that some cache implementations detach the listener while closing, and that should be checked, but the listener works with any OracleConnectionCache and should not contradict its own earlier request.

Take a connection A whose error event arrives and whose close succeeds. Under the present lines the cache sees closePooledConnection(A) and then, on the closed event, reusePooledConnection(A). Under the new lines the cache sees closePooledConnection(A) and nothing more, because the closed handler finds a record for A with no close outstanding and returns. A connection B that never reports an error has no record, so its closed event still produces reusePooledConnection(B).

The second case is a close that fails. Suppose closePooledConnection(A) throws a SQLException. Today the next closed event offers A for reuse, which is the worst outcome, since the cache did not even manage to close it. Simply refusing reuse would be safer but would leave A neither closed nor back in the cache. So I keep a flag on the record saying that a close is still owed, and the closed event asks for the close once more. If that throws too, the closed handler swallows the exception as it does for reuse, and the flag stays set for any later closed event.

The state has to live in the listener. The cache implementation creates its listener by passing itself to the constructor, so one listener probably serves many pooled connections and a single boolean will not do; I need a record per connection. I could instead ask the cache whether a connection is bad, but that would mean a new member on an interface that other classes may implement. A record kept here needs nothing from anyone else.

Holding those records strongly would be a leak, because a connection that fails and never raises a closed event would stay reachable through the listener. Each record therefore holds its connection through a WeakReference, and the lookup discards records whose target has been collected as it walks the list. I compare by reference, since what matters is the particular pooled object and not any notion of equality it may define.

I leave the record in place after a closed event instead of consuming it. Closing a pooled connection may itself raise a closed event, and if that first one used up the record, a second from the application would once again look healthy. The weak reference makes this cheap: the record lasts no longer than the connection, give or take the next lookup that sweeps it away.

The same possibility of a nested event decides the order inside closeFailedConnection. The record has to exist before the cache is called, otherwise a closed event raised during the close would hand the connection back. The owed flag also has to be false during the call, otherwise that nested event would start another close from within the first. So the flag is cleared first and set only when a SQLException comes out, after which the exception is rethrown. In the error handler it then reaches the existing catch clause just as an exception from the cache does now.

Events for different connections can arrive on different threads, so the list needs a lock. The class is serializable, and I do not want the serialized form to gain anything, so the field is marked NonSerialized and every new member is private. That also means the field can be null in a listener that has been read back, which rules out relying on a field initializer. The lookup creates the list on demand with Interlocked.CompareExchange and then locks the list itself, and the cache is never called while that lock is held. The flag is read and written outside the lock, so it is volatile.

Replacing the data source does not clear the records. A connection that broke under one cache is just as broken under the next, and forgetting it would let the new cache receive it. An owed close goes to whichever cache is set when the closed event arrives, which follows the rule already documented on setDataSource that later events go to the new one. Errors that arrive with no cache set are still ignored and leave no record, in keeping with the header's statement that both events are ignored then.

A repeated error event for the same connection still asks the cache to close it each time, as now; I see no reason to filter that here. The comment on the closed handler mentions only reuse as the source of a swallowed exception, so it has to cover the repeated close as well, and the header should state the new rule.

Tests can use a stub cache that counts calls. They should pin down that error then closed gives one close and no reuse, that a close which throws once gives two closes and no reuse, and that a plain closed event still gives one reuse. Two more are worth having: a stub that raises the closed event from inside closePooledConnection, which must see one close and no reuse, and a swap of data source between the error and the closed event, after which the new cache must not be offered the connection.

@@ -1,16 +1,23 @@
 /*
  * Relays pooled-connection events to the data source it was given, when that data source is an
  * OracleConnectionCache. A closed event hands the pooled connection back to the cache for reuse,
- * and an error event asks the cache to close it. With no data source set, or one of another type,
+ * and an error event asks the cache to close it. Once an error has been relayed to a cache, that
+ * connection is not handed back for reuse. With no data source set, or one of another type,
  * both events are ignored.
  */
 using System;
+using System.Collections.Generic;
 using oracle.jdbc.driver;
 namespace oracle.jdbc.pool
 {
 	public partial class OracleConnectionEventListener : javax.sql.ConnectionEventListener, java.io.Serializable
 	{
 		private javax.sql.DataSource m_ds;
+		/// <summary>
+		/// Connections whose error was relayed to a cache. Not serialized, so it is created on demand.
+		/// </summary>
+		[NonSerialized]
+		private List<FailedConnection> m_failedConnections;
 		internal const int _CLOSED_EVENT = 1;
 		internal const int _ERROROCCURED_EVENT = 2;
 		/// <summary>
@@ -36,7 +43,8 @@
 			m_ds = ds;
 		}
 		/// <summary>
-		/// Replaces the target data source; later events go to the new one.
+		/// Replaces the target data source; later events go to the new one. Connections already
+		/// known to have failed are not offered to it for reuse.
 		/// </summary>
 		public virtual void setDataSource(javax.sql.DataSource ds)
 		{
@@ -52,8 +60,8 @@
 			{
 				OracleLog.print(this, 1, 512, 16, "OracleConnectionEventListener.connectionClosed(" + event_Renamed + ")");
 			}
-			// A SQLException from reuse is swallowed, so the caller raising the event never sees
-			// it.
+			// A SQLException from reuse, or from repeating a failed close, is swallowed, so the
+			// caller raising the event never sees it.
 			try
 			{
 				if (m_ds == null)
@@ -66,7 +74,17 @@
 				{
 					return;
 				}
-				((OracleConnectionCache)m_ds).reusePooledConnection((javax.sql.PooledConnection)event_Renamed.getSource());
+				OracleConnectionCache cache = (OracleConnectionCache)m_ds;
+				javax.sql.PooledConnection pc = (javax.sql.PooledConnection)event_Renamed.getSource();
+				FailedConnection failed = findFailedConnection(pc, false);
+				if (failed == null)
+				{
+					cache.reusePooledConnection(pc);
+				}
+				else if (failed.m_closePending)
+				{
+					closeFailedConnection(cache, pc);
+				}
 			}
 			catch (java.sql.SQLException)
 			{
@@ -88,13 +106,69 @@
 				{
 					return;
 				}
-				((OracleConnectionCache)m_ds).closePooledConnection((javax.sql.PooledConnection)event_Renamed.getSource());
+				closeFailedConnection((OracleConnectionCache)m_ds, (javax.sql.PooledConnection)event_Renamed.getSource());
 			}
 			catch (java.sql.SQLException e)
 			{
 				// Unlike connectionClosed, a failure to close the pooled connection is passed to
 				// cleanupInvalidConnections together with the exception.
 				cleanupInvalidConnections(e);
+			}
+		}
+		private void closeFailedConnection(OracleConnectionCache cache, javax.sql.PooledConnection pc)
+		{
+			FailedConnection failed = findFailedConnection(pc, true);
+			// Cleared before the call, so that a closed event raised while the cache is closing
+			// the connection does not start a second close.
+			failed.m_closePending = false;
+			try
+			{
+				cache.closePooledConnection(pc);
+			}
+			catch (java.sql.SQLException)
+			{
+				failed.m_closePending = true;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Looks up the record of a failed connection, dropping those of collected connections.
+		/// Without a record, returns a new one if add is true and null otherwise.
+		/// </summary>
+		private FailedConnection findFailedConnection(javax.sql.PooledConnection pc, bool add)
+		{
+			System.Threading.Interlocked.CompareExchange(ref m_failedConnections, new List<FailedConnection>(), null);
+			lock (m_failedConnections)
+			{
+				for (int i = m_failedConnections.Count - 1; i >= 0; i--)
+				{
+					object known = m_failedConnections[i].m_connection.Target;
+					if (known == null)
+					{
+						m_failedConnections.RemoveAt(i);
+					}
+					else if (known == (object)pc)
+					{
+						return m_failedConnections[i];
+					}
+				}
+				if (!add)
+				{
+					return null;
+				}
+				FailedConnection failed = new FailedConnection(pc);
+				m_failedConnections.Add(failed);
+				return failed;
+			}
+		}
+		private sealed class FailedConnection
+		{
+			internal readonly WeakReference m_connection;
+			// True while the cache has been asked to close the connection and has failed to.
+			internal volatile bool m_closePending;
+			internal FailedConnection(object pc)
+			{
+				m_connection = new WeakReference(pc);
 			}
 		}
 		public override string ToString()
